The boss tests strike a colour in open-ended loops until a weapon disappears. If a weapon never falls, the test run hangs instead of failing. That can happen when a colour's count is spent with the weapon still standing, or when a weapon only goes away after a frame has passed. The energy loop is already capped, but when it runs out it fails with an animator-state mismatch rather than saying that the energy never emptied. Every strike-until loop should be capped and should fail with a message naming what did not happen.

Three loops in these tests strike with no upper bound. Two are in the boss-falls test. `while (gm.bossWeapons[2].activeSelf) gm.CheckMonster(1);` handles red, and the matching loop on index 5 with colour 2 handles blue. The third is in the weapons test, where `while (w[weapon].activeSelf) gm.CheckMonster(1);` runs once for each expected red count. Each one exits only when the game deactivates the weapon. Nothing in the loop counts strikes or gives up.

That is a real hazard, and the tests themselves show why. The boss-falls test checks that once the red count is spent, one more red strike leaves the energy bar unchanged and starts no boss animation. So a spent colour makes strikes inert. If a change in the game ever let a count reach zero while its weapon was still active, every later strike would do nothing. The loop condition would then stay true forever. The test would not fail. It would hang, and probably take the rest of the run with it.

There is a second way to hang. These loops call `CheckMonster` directly and never pass a `Run("wait …")` between strikes. Time only moves in this harness through `Run`, so no frame goes by inside the loop. If the game moved weapon removal behind an animation or a delay, the weapon would never be seen to fall, and the loop would spin forever with no time passing. A frame between strikes would fix that case, but it would change the strike pacing that these tests rely on. I would rather keep the pacing and put a ceiling on it.

The file already accepts this principle in one place. The energy loop is written as `for (int i = 0; i < 20 && Fill("bossEnergy") > 0f; i++)`, and its comment says it stops after at most 20 strikes so that a boss whose energy never reaches 0 "fails the next assertion instead of hanging the test". The weapon loops just never got the same treatment. The energy loop's own way of failing is also weak. When the 20 strikes run out with energy left, the next check is `Assert.Equal("Boss_Dead", Playing("Boss"))`. It reports an animator mismatch and says nothing about the energy. Someone reading that failure would have to work out that the bar stalled.

I want one helper that strikes a colour until a given weapon is gone, with a cap on the strikes. All three weapon loops should use it. When the cap is reached, it should fail through `Assert.True(condition, message)` with a message naming the weapon index, the colour and the cap. It also returns the number of strikes it used, which costs nothing and may help later checks. Its loop is the same `while (gm.bossWeapons[weapon].activeSelf)` test as today, so a weapon that is already down takes zero strikes, exactly as the present loops behave.

For the cap I need a number well above anything a healthy round needs. The lost-round test strikes thirty times per colour and its comment says that spends both counts. A count is therefore spent within about thirty strikes, and after that, strikes of that colour change nothing. A limit of 40 leaves room above that and still fails quickly. I keep it in one named constant so the three call sites share it and anyone tuning it changes it once. The helper takes the limit as an optional parameter with that default, so a future caller with a longer phase can pass more.

The energy loop gets a second small helper. It keeps the same shape: at most `limit` strikes, with a 0.02 s wait after each, stopping early once `Fill("bossEnergy")` is no longer above zero. After the loop it asserts that the fill is at or below zero and says what the fill still is. The boss-falls test calls it with colour 2 and a limit of 20, which are the values already written there. So the number of strikes and waits is unchanged on the passing path. The `Boss_Dead` assertion after it stays exactly where it was. The energy check only adds a sharper failure before it.

Take an example where the game leaves weapon 2 up after the red count hits "0". Today the red loop in the boss-falls test never exits, and the run stalls with no output. With the helper, the 40th strike goes through, the 41st pass finds `strikes < limit` false, and the test fails with "weapon 2 is still up after 40 strikes of colour 1". Everything else in that test and in the other tests still runs.

A second example is a boss whose energy bar stops at 0.25 after the blue weapons fall. Today the twenty blue strikes run out and the test fails on `Boss_Dead` against whatever animation is playing, probably `Boss_Damage`. With the helper, it fails one line earlier with "boss energy is still 0.25 after 20 strikes of colour 2". That points straight at the energy.

I am not touching the fixed-count loops: the thirty strikes per colour in the lost-round test, the key taps in the fever test and the thirty `FeverAttack` draws in the sound test. They always end, so they cannot hang. The sound test's reliance on enough random draws is a separate concern, and this change is only about open-ended loops.

The helpers go next to `Boss()`. `Boss()` is static and already calls `Run` and `Get` from the base class. I am less sure `Fill` is static, so I make the two helpers instance methods, which can call either kind. Every test that uses them is an instance `[Fact]` method, so the call sites read the same as before. They take the manager as a parameter because the tests hold it in a local.

Several comments need mending. The class header says how hits are produced, and I add that strike-until loops are capped so a stuck round fails instead of hanging. The red-loop comment in the boss-falls test now mentions the strike limit. The old comment over the energy loop described the for-loop and said the boss fails "the next assertion". That is no longer the whole story, because the helper's own check comes first. I rewrite it to say the helper caps the strikes and fails if the bar never empties. The blue-loop comment keeps its meaning.

What the tests pin down is unchanged on the passing path. The weapons still fall at the same red counts, "25", "10" and "0", and play `Boss_Weapon_Dead`. The boss still plays `Boss_Damage` and then `Boss_Dead`. The clear-board timing, the kill count and the PlayerPrefs values are still checked as before. No check is loosened. The energy emptying becomes an explicit assertion where before it was only implied by the death animation, and a stuck weapon becomes a failing assertion where before it could hang the run.

@@ -3,8 +3,10 @@
  * boss falls, losing and continuing, fever and pause. Each test first calls Boss, which loads the
  * Boss scene and waits out the countdown before returning the scene's GameManagerBoss. Direct
  * calls such as CheckMonster or FeverAttack therefore land on a round that is already running.
- * Hits come from those calls or from key commands. Results are read back from named objects' text,
- * fill amounts and animator states, and from PlayerPrefs.
+ * Hits come from those calls or from key commands. Every loop that strikes until something changes
+ * is capped, so a round that stops responding fails its test with a message instead of hanging the
+ * whole run. Results are read back from named objects' text, fill amounts and animator states, and
+ * from PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -23,16 +25,55 @@
             return Get<GameManagerBoss>("GameManagerBoss");
         }
 
+        // Thirty strikes of a colour are enough to spend its count, and a spent colour's strikes
+        // do nothing, so a weapon still up after this many strikes would never fall.
+        const int StrikeLimit = 40;
+
+        /// <summary>
+        /// Strikes <paramref name="colour"/> until the weapon at <paramref name="weapon"/> is gone and
+        /// returns the number of strikes that took.
+        /// </summary>
+        /// <remarks>
+        /// No frame passes between strikes, and a spent colour leaves a standing weapon standing, so
+        /// an unbounded loop here could spin forever. The strikes stop at <paramref name="limit"/>
+        /// and the test fails naming the weapon and the colour.
+        /// </remarks>
+        int StrikeUntilDown(GameManagerBoss gm, int colour, int weapon, int limit = StrikeLimit)
+        {
+            int strikes = 0;
+            while (gm.bossWeapons[weapon].activeSelf)
+            {
+                Assert.True(strikes < limit,
+                    $"weapon {weapon} is still up after {limit} strikes of colour {colour}");
+                gm.CheckMonster(colour);
+                strikes++;
+            }
+            return strikes;
+        }
+
+        /// <summary>
+        /// Strikes <paramref name="colour"/>, with a 0.02 s frame after each strike, until the boss's
+        /// energy bar is empty. It stops after <paramref name="limit"/> strikes and then fails if the
+        /// bar still holds energy.
+        /// </summary>
+        void StrikeUntilDrained(GameManagerBoss gm, int colour, int limit)
+        {
+            for (int i = 0; i < limit && Fill("bossEnergy") > 0f; i++)
+            {
+                gm.CheckMonster(colour);
+                Run("wait 0.02");
+            }
+            Assert.True(Fill("bossEnergy") <= 0f,
+                $"boss energy is still {Fill("bossEnergy")} after {limit} strikes of colour {colour}");
+        }
+
         [Fact]
         public void BossFallsOnceBothCountsAndItsLifeAreSpent()
         {
             var gm = Boss();
-            // Colour 1 is struck until the weapon at index 2 is gone. The weapon test shows this
-            // is the moment the red count reaches 0.
-            while (gm.bossWeapons[2].activeSelf)
-            {
-                gm.CheckMonster(1);
-            }
+            // Colour 1 is struck until the weapon at index 2 is gone, within the strike limit. The
+            // weapon test shows this is the moment the red count reaches 0.
+            StrikeUntilDown(gm, 1, 2);
             // The 0.02 s frame lets texts and animators update before they are read.
             Run("wait 0.02");
             Assert.Equal("0", Text("red"));
@@ -46,18 +87,11 @@
 
             // Blue strikes then take down the weapons up to index 5. After that the boss plays
             // Boss_Damage.
-            while (gm.bossWeapons[5].activeSelf)
-            {
-                gm.CheckMonster(2);
-            }
+            StrikeUntilDown(gm, 2, 5);
             Assert.Equal("Boss_Damage", Playing("Boss"));
-            // The loop stops after at most 20 strikes. A boss whose energy never reaches 0 then
-            // fails the next assertion instead of hanging the test.
-            for (int i = 0; i < 20 && Fill("bossEnergy") > 0f; i++)
-            {
-                gm.CheckMonster(2);
-                Run("wait 0.02");
-            }
+            // At most 20 more blue strikes, each followed by a frame. A boss whose energy never
+            // reaches 0 fails on the energy bar itself instead of hanging the test.
+            StrikeUntilDrained(gm, 2, 20);
             Assert.Equal("Boss_Dead", Playing("Boss"));
             Assert.False(On("actionButton0"));
             // The clear board must be absent 1.4 s after the death and present by 1.6 s, which
@@ -89,10 +123,7 @@
                 // Maps each expected red count to the weapon that falls with it: 25 to index 0, 10
                 // to index 1 and 0 to index 2.
                 int weapon = left == "25" ? 0 : left == "10" ? 1 : 2;
-                while (w[weapon].activeSelf)
-                {
-                    gm.CheckMonster(1);
-                }
+                StrikeUntilDown(gm, 1, weapon);
                 Run("wait 0.02");
                 Assert.Equal(left, Text("red"));
                 Assert.Equal("Boss_Weapon_Dead", w[weapon].GetComponent<Animator>().state);
